When the defeat screen allows restart, quit and prepare together, the quit and prepare buttons come to rest at exactly the same spot. One covers the other, so the player sees two buttons instead of three and cannot tell which one a click will reach. Every allowed button should have a row of its own, whatever the combination. With all three shown, prepare should stay lowest, quit should sit above it and restart should move up to the top. Screens that allow only one or two buttons should look exactly as they do today.

The defeat screen has three buttons but only two heights to put them at. Restart always rests at y -230 and prepare always rests at y -290. Quit is the only one that moves: it takes -290 when restart and quit are both allowed, and -230 otherwise. That choice looks at restart and never asks about prepare, and this is the whole cause of the problem.

Take all three flags as true. Under the present lines restart rests at (0, -230), quit at (0, -290) and prepare at (0, -290). Both quit and prepare also start at the right edge, at x GuiBase.screenWidth with y -290, and they slide for the same time with the same easing. They therefore lie on top of each other for the whole animation as well as at the end. Which of the two receives a click probably depends on collider depth in the prefab, and that is nothing a player can see.

Every other combination works. With restart and quit, the heights are -230 and -290. With restart and prepare, they are again -230 and -290. With quit and prepare, restart is not allowed, so quit stays at -230 above prepare at -290. A single restart or quit sits at -230, and a single prepare at -290. I want all of these to keep their present heights, because the prefab art was probably arranged around them.

So three buttons need a third row, and the question is where it goes. The existing rows are 60 units apart, which suggests either -350 below or -170 above. Going below risks pushing a button off the bottom on a short screen, since I don't know how much room is left under -290. A button that is cut off is as bad as one that is covered. Going above keeps everything within the vertical range the screen already uses, so I choose -170.

That gives a simple rule. Prepare always keeps the bottom row. Quit drops to the bottom only when restart is allowed and prepare is not; otherwise it takes the middle. Restart holds the middle and rises to the top only when all three are allowed. With three true flags the result is restart at -170, quit at -230 and prepare at -290. With only restart and quit, the rule still gives -230 and -290, the same as now.

I considered placing quit and prepare side by side in the bottom row instead. That would need a horizontal offset that depends on the button width, which is a property of the prefab, and it would break the single centred column that every other combination uses. I also considered a general stack that hands out rows from the top by counting the allowed buttons. It is tidy, but it would lift a lone prepare button from -290 to -230, and nobody needs that change.

The quit condition is also written out twice today, once for the starting position and once inside the onFinished delegate. The delegate reads the fields when the logo finishes shrinking, half a second later, so a change of flags in between would make quit slide diagonally to a different height. I would rather work out the quit and restart heights once in Start and let the delegate capture those values. The start and the end of each slide then agree by construction, and the rule lives in one place.

The horizontal part of the animation needs no change. Quit and prepare still come in from the right and restart from the left, each ending at x 0 over logo2nd. A button that is not allowed may now be given a different height than before, for example quit at -290 when only restart is allowed, but that button is hidden, so the value has no visible effect. The comment that describes the quit slot has to be rewritten, since it states the old two-row rule, and the header should say that the rows as well as the visibility depend on flags set before Start.

One thing needs a look in the running game. The stats window rests at y 0 and the logo at y 270, and a restart button at -170 is closer to the window than any button is now. If the window art reaches that low, the two could touch. I would accept that over a button that can't be reached at all, and it only concerns the combination that is broken today.

A test should set all three flags, let Start run, and check that the three buttons have three different y values: -170, -230 and -290. It should then go through the two-button pairs and the single buttons and pin their current heights. Checking again after the slide would show that the resting heights match the starting ones. The existing rules test only asserts that a LoseScreen object is found, so it is unaffected by where the buttons sit.

@@ -3,7 +3,9 @@
  * prepare goes to the upgrade scene, and restart reloads the level. Start sets the logo enlarged
  * at the centre and puts the buttons and stats window off screen. It fades in the text and
  * backdrop, and when the logo's shrink finishes it slides everything to rest. SetAllowedActions
- * has to be called before Start, because button visibility is decided only there.
+ * has to be called before Start, because button visibility and the row each button rests in are
+ * decided only there. The buttons form one centred column, and no two allowed buttons share a
+ * row.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
     bool quit;
     bool prepare;
     bool restart;
+
+    // Resting heights of the button rows, 60 units apart. One or two buttons only ever use the
+    // middle and bottom rows. The top row is for restart when all three buttons are allowed; it
+    // lies above the others so that no button is pushed towards the lower screen edge.
+    const float TopRowY = -170;
+    const float MiddleRowY = -230;
+    const float BottomRowY = -290;
 
     /// <summary>
     /// Flags default to false, so if this is never called, all three buttons end up hidden.
@@ -45,17 +54,38 @@
             GuiBase.ShowLifeAndVipPopup(transform);
         }
     }
+
+    /// <summary>
+    /// Restart rests in the middle row, and moves up to the top one only when quit and prepare
+    /// need both rows below it.
+    /// </summary>
+    float GetRestartRestY()
+    {
+        return restart && quit && prepare ? TopRowY : MiddleRowY;
+    }
+
+    /// <summary>
+    /// Quit rests under restart when the bottom row is free. Prepare always keeps the bottom row,
+    /// so when it is allowed quit stays in the middle one.
+    /// </summary>
+    float GetQuitRestY()
+    {
+        return restart && !prepare ? BottomRowY : MiddleRowY;
+    }
+
     void Start()
     {
         transform.localPosition = new Vector3(0, 0, -200);
         transform.localRotation = Quaternion.Euler(0, 0, 0);
 
-        // When both restart and quit are allowed, quit sits at y -290 under restart at -230;
-        // otherwise quit takes the upper -230 slot. Quit starts off the right edge and restart off
-        // the left, so they slide in from opposite sides.
-        QuitButton.transform.localPosition = new Vector3(GuiBase.screenWidth, restart && quit ? -290 : -230, 0);
-        PrepareButton.transform.localPosition = new Vector3(GuiBase.screenWidth, -290, 0);
-        RestartButton.transform.localPosition = new Vector3(-GuiBase.screenWidth, -230, 0);
+        // The rows are worked out once, so each button ends its slide at the height it starts from.
+        // Quit and prepare start off the right edge and restart off the left, so they slide in from
+        // opposite sides.
+        float restartY = GetRestartRestY();
+        float quitY = GetQuitRestY();
+        QuitButton.transform.localPosition = new Vector3(GuiBase.screenWidth, quitY, 0);
+        PrepareButton.transform.localPosition = new Vector3(GuiBase.screenWidth, BottomRowY, 0);
+        RestartButton.transform.localPosition = new Vector3(-GuiBase.screenWidth, restartY, 0);
         StatsWindow.localPosition = new Vector3(0, -GuiBase.screenHeight, 0);
         Logo.localPosition = new Vector3(0, 0, 0);
         Logo.localScale = new Vector3(12, 12, 12);
@@ -72,9 +102,9 @@
         // slide to x 0 over 1 s, and the logo itself rises to y 270.
         scale.onFinished = delegate(UITweener tween)
         {
-            TweenPosition.Begin(QuitButton.gameObject, logo2nd, new Vector3(0, restart && quit ? -290 : -230, 0)).method = UITweener.Method.EaseInOut;
-            TweenPosition.Begin(RestartButton.gameObject, logo2nd, new Vector3(0, -230, 0)).method = UITweener.Method.EaseInOut;
-            TweenPosition.Begin(PrepareButton.gameObject, logo2nd, new Vector3(0, -290, 0)).method = UITweener.Method.EaseInOut;
+            TweenPosition.Begin(QuitButton.gameObject, logo2nd, new Vector3(0, quitY, 0)).method = UITweener.Method.EaseInOut;
+            TweenPosition.Begin(RestartButton.gameObject, logo2nd, new Vector3(0, restartY, 0)).method = UITweener.Method.EaseInOut;
+            TweenPosition.Begin(PrepareButton.gameObject, logo2nd, new Vector3(0, BottomRowY, 0)).method = UITweener.Method.EaseInOut;
             TweenPosition.Begin(tween.gameObject, logo2nd, new Vector3(0, 270, 0)).method = UITweener.Method.EaseInOut;
             TweenPosition.Begin(StatsWindow.gameObject, logo2nd, new Vector3(0, 0, 0)).method = UITweener.Method.EaseInOut;
         };
